Categories can only be loaded by their numeric ID, yet each category code is enforced as unique and is what users actually type and recognise. Anyone holding a code has to load every category through the list and compare codes, which costs one query per row. Please add a direct way to fetch a single category by its code. It should return nothing when the code is empty or unknown.

Today the only single-row loader is Open, which takes a CategoryID, rejects 0 and returns null for a missing row or any read error. The only other way to reach categories is GetItems. It selects every CATEGORYID ordered by title and calls Open for each one, so it issues one query per row while its reader is still open. ValidationResult already treats CATEGORYCODE as a key: it counts other rows with the same title or the same code and answers RecordNotUnique. So a code identifies at most one category, but nothing in CategoryDB lets a caller use that. A lookup by code would mean calling GetItems, casting each entry and comparing CategoryCode by hand.

I want a static OpenByCode(string) that resolves the code to an ID with a single scalar query, "SELECT CATEGORYID FROM T_CATEGORY WHERE CATEGORYCODE = @PARAM01", and then hands that ID to Open. That keeps the row-to-item mapping in one place, including the DBNull-to-empty-string handling and the Convert.ToInt16 of PRIORITY, instead of copying the reader block. A second round trip is acceptable for a single lookup. Another option is to select the whole row by code and fill the item from a shared helper, but that means reworking Open, and no caller needs that. The parameter style, the German step comments and the throw-into-catch-returning-null pattern follow Open exactly, so the new method behaves like its sibling from a caller's view.

The comparison is a plain equality on CATEGORYCODE, the same one ValidationResult uses. Whatever that check considers a duplicate, this lookup considers a match, and I add no trimming or case folding. An empty or null code is rejected before any query runs, which mirrors Open refusing ID 0. When no row matches, the scalar result is probably null. I treat both null and DBNull.Value as "not found" and return null, so I never have to rely on Convert.ToInt32(null) giving 0 and on Open then rejecting 0. GetScalarCommandResult probably returns object, since every existing call wraps it in Convert.ToInt32. That still has to be checked so the reference comparison against DBNull.Value compiles. Unlike GetLatestCategoryID, the query sits inside the try, so a database error gives null rather than an exception, as it does in Open.

No existing member changes. Open, GetItems and the item's properties behave as before, so the window and mail code that call them are unaffected. I also extend the class summary on CategoryItem to say that code uniqueness is what makes the lookup possible.

For example, suppose a category has CATEGORYID 7 and code "RE". Today a caller holding "RE" gets nothing short of scanning GetItems. With the change, OpenByCode("RE") runs the scalar query, gets 7 and returns Open(7). OpenByCode("XX") returns null, and so does OpenByCode(""), which runs no query at all. A test should add a category, read its ID back through GetLatestCategoryID, and check that OpenByCode with its code returns an item with that ID and the same Title and Priority. It should also check null for an unknown code and for an empty string, and null again after Delete.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A row of T_CATEGORY. Title and code must each be unique among categories; ValidationResult
-	/// checks both.
+	/// checks both. Because codes are unique, CategoryDB.OpenByCode can find a category by its code.
 	/// </summary>
 	public class CategoryItem : IBasicItem
 	{
@@ -280,6 +280,46 @@
 		}
 		
 		/// <summary>
+		/// Looks a category up by its code, compared exactly as the uniqueness check in
+		/// ValidationResult compares it. Returns null for an empty code, for an unknown code and
+		/// for any read error.
+		/// </summary>
+		public static CategoryItem OpenByCode(string CategoryCode)
+		{
+			try
+			{
+				// Parameter pruefen
+				if (string.IsNullOrEmpty(CategoryCode))
+				{
+					throw new Exception();
+				}
+				
+				// Command-Parameter-Liste aufbauen
+				var commandParameterList = new System.Collections.Generic.List<CommandParameter>();
+				
+				// SQL-Statement kreieren
+				string commandText = "SELECT CATEGORYID FROM T_CATEGORY WHERE CATEGORYCODE = @PARAM01";
+				
+				// SELECT-Command-Parameter einfuegen
+				commandParameterList.Add(new CommandParameter("@PARAM01", DbType.String, CategoryCode));
+				
+				// ID ermitteln
+				object result = SqlManager.GetScalarCommandResult(commandText, commandParameterList);
+				if (result == null || result == DBNull.Value)
+				{
+					throw new Exception();
+				}
+				
+				// Element ueber Open laden
+				return CategoryDB.Open(Convert.ToInt32(result));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// Validation sits outside the try here as well, with the same propagation of database
 		/// errors as in AddNew. Only exactly one updated row counts as success.
 		/// </summary>
